The AI car sometimes turns the long way round to its next waypoint. With the heading at 10 degrees and the node at bearing 200, it steers right through 190 degrees instead of left through 170. With the heading at 280 and the node at 95, it steers left through 185 degrees instead of right through 175. Near the 0/360 seam it also fails to settle: heading 358 against bearing 2 never counts as close.

The heading can also drift outside a single turn whenever the car circles without lining up. The car should always turn the shorter way and settle within five degrees on either side of the seam, and its headings should stay within 0..360.

Today the turn choice works by quadrants. It first brings ang into 0..360 by adding or subtracting 360 once, producing actualAngle, and brings the node bearing into 0..360 in the same way. It then splits on where actualAngle lies. If it is in 0..90, a bearing in 270..360 means turn left, and otherwise a larger heading means left. If it is in 270..360, a bearing in 0..90 means turn right, and otherwise a larger heading means left. Only between 90 and 270 does it look at whether the raw difference exceeds 180. The comment says the special cases choose the shorter way round, but they only cover the case where the bearing is in the opposite edge quadrant.

That leaves plenty of pairs where the short way lies across the seam and the code picks the long way. Heading 10 with bearing 200 is not covered by the 270..360 special case, and 10 is not greater than 200, so turnRight is set. The car steers right through 190 degrees when 170 to the left would do. Heading 280 with bearing 95 fails the 0..90 test because 95 is just outside it. Since 280 > 95, turnLeft is set, which is a 185 degree turn where 175 to the right exists. Steering is zeroed on every reversal and grows at steeringAcel per second up to steeringMax, so a car that starts the long way commits to a much longer arc than it needs.

The five-degree snap has a related flaw at the seam. It compares Mathf.Abs(actualAngle - degToTarget) < 5 on the raw values, so heading 358 against bearing 2 gives 356 and never snaps. The car still turns right there, overshoots past 360, and only lines up once ang has crossed to the small side. The separate Floor equality check just before it adds nothing. Two angles with equal floors differ by less than one degree, and the five-degree snap already clears both flags for them.

The second weakness is that ang itself is never wrapped. The only thing that brings it back into range is the snap, which assigns degToTarget, and that value is already in 0..360. As long as the car keeps lining up with nodes, ang stays near one turn. If it keeps steering one way without coming within five degrees, though, ang keeps growing with every frame's steering. That can happen when it orbits a node sitting inside its turning circle. Once ang is more than one full turn out, the single add or subtract leaves actualAngle above 360 or below 0, and no quadrant branch was written for that.

The drift block further down also compares raw ang against auxAng using the same quadrant tests. Its 0..90 and 270..360 cases only make sense if ang is really in that range.

The natural fix is to stop reasoning about quadrants and ask for the signed shortest difference directly. Unity already provides Mathf.DeltaAngle(current, target). It returns the difference from current to target folded into -180..180, with an exact half-turn coming out as +180. A positive value means the bearing is clockwise of the heading, which is what turnRight produces since steering then raises ang. A negative value means turnLeft. Zero sets neither flag, which matches the old floor check.

The snap then becomes Mathf.Abs(turnDelta) < 5. That is the same five-degree window, measured the short way round, so 358 against 2 gives a delta of 4 and snaps at once.

I considered keeping the quadrant structure and adding more special cases, for example widening the 270..360 test for headings in 0..90. The number of cases grows quickly, and each one is another place to get a boundary wrong. The signed difference handles every pair with one comparison. I also considered normalising degToTarget into -180..180 and comparing that way, but DeltaAngle already does the folding and reads more clearly.

To keep the headings within one turn, I wrap ang with Mathf.Repeat(ang, 360f) straight after steering is applied. That keeps ang in 0..360 (360 itself folds to 0) every frame, whether paused or not, since that line runs outside the pause guard. I still compute actualAngle with Mathf.Repeat at the top of the turn logic rather than trusting ang blindly. That costs nothing, and the value Start copies from transform.eulerAngles.y is in range anyway.

auxAng follows from this. The drift step of about 93 degrees always overshoots ang and is clamped back onto it, so auxAng ends each pass equal to ang and inherits the wrapping. The drift quadrant tests then finally see values in the range they were written for.

Take ang and auxAng both at 359.5, and steer right by 3 so ang becomes 362.5 and wraps to 2.5. The drift block then sees ang in 0..90 with auxAng in 270..360, sets driftRight, and 359.5 plus the step is clamped to 2.5. Steering left from ang 1 by 3 gives -2, which wraps to 358. With auxAng at 1 that sets driftLeft, and 1 minus the step falls below 358 and is clamped to 358. Both directions across the seam behave.

Here are two inputs worked through both ways. Heading 10, bearing 200 currently sets turnRight. With the new code, DeltaAngle(10, 200) is 190 folded to -170, so turnLeft is set and the car takes the 170 degree turn. Heading 10, bearing 300 currently takes the special case and turns left. The new code gives DeltaAngle(10, 300) = -70, which is also left, so the case the old comment used as its example is unchanged. Heading 100, bearing 200 gives +100 and turns right, as before.

The one ordinary difference at a tie is an exact reversal. Heading 200 with bearing 20 used to turn left, because the bearing is smaller and the difference is within 180. DeltaAngle returns +180 there, so the car now turns right. Either direction is equally long, so nothing depends on it.

Beyond the turn block itself, three comments need mending. The header now says the car turns whichever way is shorter and that ang stays in 0..360. The doc comment on ang and auxAng now states their range. The drift block comment said it used "the same quadrant cases" as the turn choice, which is no longer true, so it now says the drift block relies on ang being kept in 0..360. Nothing public changes: speedAccel, speedMax, steeringMax, steeringAcel and Nodes keep their names and meanings. Code that adds the component or looks it up on a collider compiles and behaves the same.

A test should set up a car facing 10 degrees with its node at bearing 200 and check that steering goes negative on the first frame. A second test should place the heading at 358 with the node at bearing 2 and check that ang snaps to 2 with both flags clear. A third should apply steady positive steering for many frames and assert that ang never leaves 0..360.

@@ -1,7 +1,8 @@
 /*
  * Drives an AI car around a loop of waypoint nodes with a CharacterController. Each frame it
- * compares the heading ang with the bearing to the current node to pick a turn. It builds up
- * steering that changes ang, and moves along a second heading, auxAng, that is pulled toward ang.
+ * compares the heading ang with the bearing to the current node and turns whichever way round
+ * is shorter. It builds up steering that changes ang, which is kept within 0..360, and moves
+ * along a second heading, auxAng, that is pulled toward ang.
  * Trigger flags named after the node index advance the loop. Off the ground it falls under
  * gravity, slows, tumbles, and is deactivated once it drops far enough.
  */
@@ -27,6 +28,7 @@
 
 	/// <summary>
 	/// ang is the steered heading; auxAng is the heading the car actually faces and moves along.
+	/// Both stay within 0..360 degrees, with 0 along +z and 90 along +x.
 	/// </summary>
 	float ang;
 	float auxAng;
@@ -81,86 +83,24 @@
 			// Bearing to the node in degrees: 0 is along +z and 90 along +x.
 			degToTarget = Mathf.Floor (Mathf.Atan2 (difToTargetX, difToTargetZ) / Mathf.Deg2Rad);
 
-			// The wrap adds or subtracts 360 only once, bringing values within one turn of the
-			// range into 0..360 for comparison. ang itself is left unwrapped.
-			float actualAngle = ang;
-
-			if (actualAngle > 360)
-				actualAngle -= 360;
-
-			if (actualAngle < 0)
-				actualAngle += 360;
+			// ang is kept within 0..360; Repeat guards the comparison all the same.
+			float actualAngle = Mathf.Repeat (ang, 360f);
 		
 			if (degToTarget < 0)
 				degToTarget += 360;
 		
-			// Headings near 0/360 get special cases so the shorter way round is chosen. For
-			// example, heading 10 with the node at bearing 300 turns left (steering goes negative
-			// and lowers ang) instead of right through 290 degrees.
-			if (actualAngle >= 0 && actualAngle <= 90) {
-				if (degToTarget >= 270f && degToTarget <= 360f) {
-					turnLeft = true;
-					turnRight = false;
-				} else if (actualAngle > degToTarget) {
-					turnLeft = true;
-					turnRight = false;
-				} else {
-					turnRight = true;
-					turnLeft = false;
-				}
-
-			} else if (actualAngle >= 270 && actualAngle <= 360) {
-				if (degToTarget >= 0f && degToTarget <= 90f) {
-		
-					turnRight = true;
-					turnLeft = false;
-
-				} else if (actualAngle > degToTarget) {
-		
-					turnLeft = true;
-					turnRight = false;
-				} else {
-		
-					turnRight = true;
-					turnLeft = false;
-				}
-			} else {
-
-				// Between 90 and 270 the raw difference decides. Heading 100 and bearing 200
-				// differ by 100, which is at most 180, so the car turns right.
-				if (degToTarget >= actualAngle) {
-					if (Mathf.Abs (actualAngle - degToTarget) <= 180) {
-		 
-						turnRight = true;
-						turnLeft = false;
-					} else {
-			 
-						turnLeft = true;
-						turnRight = false;
-					}
-				} else {
-		
-					if (Mathf.Abs (actualAngle - degToTarget) <= 180) {
-		 
-						turnRight = false;
-						turnLeft = true;
-					} else {
-			
-						turnLeft = false;
-						turnRight = true;
-					}
-				}
-			}
-
-			if (Mathf.Floor (actualAngle) == Mathf.Floor (degToTarget)) {
-		
-				turnLeft = false;
-				turnRight = false;
-			}
-
-			// Within 5 degrees the heading snaps exactly onto the bearing and both turn flags
-			// clear.
-			if (Mathf.Abs (actualAngle - degToTarget) < 5) {
+			// The signed shortest difference from heading to bearing lies in -180..180, so the car
+			// always turns the shorter way round: positive turns right (steering raises ang),
+			// negative turns left. Heading 10 with bearing 300 gives -70 and turns left; heading
+			// 10 with bearing 200 gives -170 and turns left too. An exact half turn gives +180.
+			float turnDelta = Mathf.DeltaAngle (actualAngle, degToTarget);
+
+			turnRight = turnDelta > 0;
+			turnLeft = turnDelta < 0;
+
+			// Within 5 degrees either way the heading snaps exactly onto the bearing and both turn
+			// flags clear. Measured the short way, heading 358 and bearing 2 snap as well.
+			if (Mathf.Abs (turnDelta) < 5) {
 		
 				ang = degToTarget;
 				turnLeft = false;
@@ -221,8 +161,8 @@
 		}
 
 
-		// This part runs even while paused, using the same quadrant cases to pick which way auxAng
-		// moves relative to ang.
+		// This part runs even while paused. It picks which way auxAng moves relative to ang with
+		// quadrant cases, which rely on ang being kept within 0..360 below.
 		if (ang >= 0 && ang <= 90) {
 		
 			if (auxAng >= 270f && auxAng <= 360f) {
@@ -309,6 +249,10 @@
 		steering -= steering * 0.1f;
 
 		ang += steering;
+
+		// Keep the heading within one turn so it never runs away while the car circles without
+		// lining up, and so the quadrant cases above always see 0..360.
+		ang = Mathf.Repeat (ang, 360f);
 
 		if (controller.isGrounded) {
 
